The dispatcher only fetches Scene and Xor when the engine's post-load event fires after real-time memory is already bound. If the host binds real-time memory (through InitRT or Initialize_RT) after the engine has loaded, Scene and Xor stay null for the whole session, and every Run or RunRT tick is silently dropped. Rebinding real-time memory after load also leaves Xor on the old block while Scene receives the new one on each tick. The dispatcher should work whichever of the two happens first, and Scene and Xor should always share the current block.

Two things must both happen before the dispatcher can drive the scene. The engine must fire its post-load callback, and the host must bind real-time memory through InitRT or Initialize_RT. Today only one order works. OnEngineLoad starts with `if ( !_RT_initialized ) return;`, so when the load event comes first the callback returns without touching Scene or Xor. Nothing records that the engine has loaded. When InitRT or Initialize_RT later sets `_RT_initialized` to true, neither one fetches the interfaces. The comment above OnEngineLoad even describes this: if post-load fires before the memory is bound, Scene and Xor stay null and Run does nothing.

That is a real failure and not a harmless delay. The post-load event is probably a one-shot notification from GlobalVariables, so it will not fire again to repair the state. From then on Run passes the `_RT_initialized` check, sees `Scene is null`, and returns. RunRT just forwards to Run. The manager runs without error and never advances the scene.

Take a concrete sequence. Initialize binds the callbacks. The engine finishes loading and OnEngineLoad runs while `_RT_initialized` is false. Then InitRT is called with a valid pointer, and a tick of Run(16) arrives. With the present lines, OnEngineLoad has returned early, InitRT sets RTCommonMemory and the flag, and Run(16) finds Scene null and does nothing. That repeats on every later tick. With the new lines, OnEngineLoad first records `_engineLoaded = true` and then returns because memory is not bound. InitRT sees both conditions met and fetches Scene through `GetIScene( "Scene" )`. It also fetches Xor and hands Xor the block. Run(16) then calls `Scene.RT_Run( 16, RTCommonMemory )`.

There is a second, smaller flaw with the same root. The Initialize_RT comment says a second call overwrites both the memory and the flag. That is true, but the new block never reaches Xor, because `Xor.SetCommonMemory` is called only inside OnEngineLoad. Suppose InitRT(A) is called, then the engine loads, then InitRT(B). Today Xor keeps A while Scene receives B on every tick. Yet the existing comment says Xor shares the same block that Scene receives on each tick, and that stops being true after a rebind. The fix for the first problem can cover this one too. Whenever memory is bound and the engine has already loaded, the interfaces are bound again, and Xor receives the current block.

The core of the fix is a static `_engineLoaded` flag that sits next to `_RT_initialized`. OnEngineLoad sets it unconditionally before its existing guard. The interface fetching moves out of OnEngineLoad into a static helper, BindOperatingInterfaces, and both OnEngineLoad and the memory-binding path call it. InitRT and Initialize_RT currently contain the same two lines. They will both call one static BindCommonMemory helper that resolves the pointer, sets the flag, and calls BindOperatingInterfaces when both flags are true. Sharing the helper keeps the two entry points from drifting apart, and this bug already has to be fixed in both of them. Initialize_RT still ignores its log argument, as it does today.

I considered another approach: fetching Scene lazily inside Run when it is null. It would be smaller, but it puts a `GetIScene` lookup on the real-time path. It also does nothing about Xor, which never receives the memory in that model, and it moves the engine-interface binding away from the callback whose comment calls it mandatory. I also considered dropping the early return in OnEngineLoad and fetching the interfaces regardless. That would fix the first problem, but it would call `Xor.SetCommonMemory` with a null block when memory is not bound yet, and it still would not handle rebinding. Making the binding depend on both events, in either order, matches the two real preconditions directly.

Release needs to change as well. It already nulls Scene, Xor and RTCommonMemory and clears `_RT_initialized`. It must now clear `_engineLoaded` too. Otherwise a later InitRT would call BindOperatingInterfaces against a `_variables` object that has already been released. After Release, binding only resumes once Initialize has created a new GlobalVariables and the engine has reported a new load. Its comment about later Run calls gets updated to mention both flags.

There are a few edge cases. First, rebinding with a pointer that does not resolve. BindCommonMemory sets `_RT_initialized` to false and skips the rebind, so Xor keeps the previous block. Run still returns at its first guard, so Scene is never driven with a null block, and this matches today's behaviour for that case. Second, InitRT before Initialize. `_engineLoaded` is false at that point, so BindOperatingInterfaces is never reached and `_variables` is not dereferenced. `_engineLoaded` only becomes true inside a callback that Initialize registers on the live `_variables`. Third, rebinding after load fetches Scene and Xor again from `_variables`. That is the same pair of calls OnEngineLoad already makes, so it should be safe, although I still have to confirm that GetXOR returns the same module instance and not a fresh one.

Everything else stays as it is. The state is still static and shared across instances, the constructor and RequestInterfaces are untouched, and Run and RunRT keep their guards. Ticks that arrive before both events have happened are still dropped, so the comment on Run remains accurate. The public signatures of InitRT, Initialize_RT and the interface members do not change, so callers of IRT and IRTManager are unaffected.

Tests should cover both orders. In the first, memory is bound and then the engine loads. In the second, the engine loads and then memory is bound. In both, the fake scene must see RT_Run with the tick value and the bound memory, and the fake Xor must receive SetCommonMemory with that same block. A rebind test binds A, fires the load, binds B, and checks that Xor's last SetCommonMemory argument is B and that the next Run passes B to the scene. A Release test fires the load, calls Release, then calls InitRT, and checks that no interface lookup happens and that Run does nothing.

Tests should also check that Initialize_RT and InitRT behave identically for the same pointer. The log argument must have no effect, and a pointer that does not resolve must leave Run inert.

@@ -21,6 +21,7 @@
 
 		private static ICommonMemory?			RTCommonMemory;
 		private static Boolean					_RT_initialized;
+		private static Boolean					_engineLoaded;
 
 		private static IScene?					Scene { get; set; }
 		private static IXor?					Xor { get; set; }
@@ -58,9 +59,10 @@
 			_variables.Release();
 			// Clear real time manager
 			RTCommonMemory	= null;
-			// Clearing the flag makes later Run calls return immediately until real-time memory is
-			// bound again.
+			// Clearing both flags makes later Run calls return immediately until real-time memory is
+			// bound again and the engine reports a new load.
 			_RT_initialized = false;
+			_engineLoaded	= false;
 			Scene			= null;
 			Xor				= null;
 		}
@@ -85,11 +87,8 @@
 			<param name=commonMemory>	Ptr to the Real-Time Memory	</param> */
 		public void Initialize_RT(nint log, nint commonMemory)
 		{
-			// set the real time manager
-			RTCommonMemory	= PtrHelper.GetInterfaceFromPtr< ICommonMemory >( commonMemory );
-			// The flag is true only when the pointer resolved to an interface; a second call
-			// overwrites both the memory and the flag.
-			_RT_initialized = RTCommonMemory is not null;
+			// set the real time manager; binding is shared with InitRT so both entry points behave alike
+			BindCommonMemory( commonMemory );
 		}
 
 		/**	<summary>	Run	</summary>	
@@ -111,10 +110,30 @@
 		/**	<summary>	MANDATORY: set all operating interface correctly at the end of the loading	</summary>	*/
 		private void OnEngineLoad()
 		{
-			// Interfaces are only fetched once real-time memory is bound, so if the post-load
-			// event fires before InitRT or Initialize_RT, Scene and Xor stay null and Run does
-			// nothing.
+			// Remember the load even when real-time memory is not bound yet, so a later InitRT or
+			// Initialize_RT can still fetch the operating interfaces.
+			_engineLoaded = true;
 			if ( !_RT_initialized ) return;
+			BindOperatingInterfaces();
+		}
+
+		/**	<summary>	Bind the Real-Time Memory and, if the engine is already loaded, the operating interfaces	</summary>
+			<param name=commonMemory>	Ptr to the Real-Time Memory	</param> */
+		private static void BindCommonMemory(nint commonMemory)
+		{
+			RTCommonMemory	= PtrHelper.GetInterfaceFromPtr< ICommonMemory >( commonMemory );
+			// The flag is true only when the pointer resolved to an interface; a second call
+			// overwrites both the memory and the flag.
+			_RT_initialized = RTCommonMemory is not null;
+			// When the engine has already loaded, fetch the interfaces now (memory bound after load)
+			// or hand the new block to Xor (memory rebound), so Scene and Xor share the current block.
+			if ( _RT_initialized && _engineLoaded )
+				BindOperatingInterfaces();
+		}
+
+		/**	<summary>	Fetch the operating interfaces and share the Real-Time Memory with them	</summary>	*/
+		private static void BindOperatingInterfaces()
+		{
 			// SCENE
 			Scene = _variables.GetIScene( "Scene" );
 			// XOR
@@ -134,8 +153,7 @@
 		public void InitRT(nint commonMemory)
 		{
 			// set the real time manager
-			RTCommonMemory	= PtrHelper.GetInterfaceFromPtr<ICommonMemory>( commonMemory );
-			_RT_initialized = ( RTCommonMemory is not null );
+			BindCommonMemory( commonMemory );
 		}
 
 		/**	<summary>	RunRT	</summary>
